The code that shows either the empty view or the grid spells out the same opacity rule twice, once for each view and with opposite comparisons, and a third spot sets the grid's opacity directly. This makes it hard to see that the two views are always meant to be opposites. Please express the rule once and simplify the nested update, without changing what users see in either state.

UpdateEmptyView applies one rule to two views. A view counts as shown only when GetAlpha returns exactly 1, and SetAlpha is called only when that state differs from the wanted one. For EmptyView the test is show == have, because the empty view is wanted when there are no items. For Grid the test is showGridItems != have, because the grid is wanted when there are items. The ternaries are mirrored as well: have ? 0 : 1 against have ? 1 : 0. A reader has to work through both conditions to see that they are the same check. OnEmptyViewChanged adds a third variation by calling Grid.SetAlpha(1) when EmptyView is cleared.

I want a small private helper, SetShown, that takes a view and the wanted state, holds the full-opacity test and writes 1 or 0 only on a difference. UpdateEmptyView then passes !have for EmptyView and have for Grid, so the opposition is visible in the arguments. An early return for a null EmptyView removes a level of nesting. OnEmptyViewChanged can ask for the grid to be shown through the same helper.

The one asymmetry is SetUserInteractionEnabled, which is called only for EmptyView and only when its opacity actually changes. Calling it on every update would be shorter, but it could overwrite a value that the application has set itself. I therefore let SetShown return whether it changed anything, and keep the interaction call conditional on that result. Moving the interaction call into the helper would be wrong too, since the grid's interaction is never touched today.

Take an empty collection with EmptyView at opacity 0 and the grid at 1. At present have and show are both false, so EmptyView goes to 1 and becomes interactive; showGridItems is true and differs from have, so the grid goes to 0. With the helper, EmptyView is wanted but not shown, and the grid is shown but not wanted, so the same calls follow in the same order. Partial opacity needs care: with items present and both views at 0.5, EmptyView stays at 0.5 because it already counts as not shown, while the grid goes to 1. Comparing GetAlpha with the target opacity would instead push EmptyView to 0, so the helper must compare shown states.

When EmptyView is cleared while the grid is already at 1, the redundant SetAlpha(1) is skipped, and the grid stays at 1. The helper takes a View, which FlexGrid should be as a Xamarin.Forms control; the build will confirm that. Tests should pin down both item states, the 0.5 case for each view, that interaction is set only when EmptyView changes state, and that clearing EmptyView brings a hidden grid back to 1.

@@ -83,7 +83,7 @@
         private void OnEmptyViewChanged(View o, View n)
         {
             // Clearing EmptyView shows again a grid that it hid.
-            if (o != null && n == null && Grid != null) Grid.SetAlpha(1);
+            if (o != null && n == null && Grid != null) SetShown(Grid, true);
             UpdateEmptyView();
         }
 
@@ -94,30 +94,30 @@
 
         private void UpdateEmptyView()
         {
-            if (EmptyView != null)
-            {
-                var have = HaveItems();
-                // The view counts as shown only at full opacity.
-                var show = EmptyView.GetAlpha() == 1;
+            if (EmptyView == null) return;
 
-                // If state has changed then update opacity and interactable of empty view.
-                if (show == have)
-                {
-                    EmptyView.SetAlpha(have ? 0 : 1);
-                    EmptyView.SetUserInteractionEnabled(!have);
-                }
-                // Hide ItemsSource items when visible an EmptyView
-                if (Grid != null)
-                {
-                    // The grid is faded out while the empty view shows, so the two never appear
-                    // together.
-                    var showGridItems = Grid.GetAlpha() == 1;
-                    if (showGridItems != have)
-                        Grid.SetAlpha(have ? 1 : 0);
-                }
+            var have = HaveItems();
 
-            }
+            // If state has changed then update interactable of empty view too.
+            if (SetShown(EmptyView, !have)) EmptyView.SetUserInteractionEnabled(!have);
+
+            // The grid is faded out while the empty view shows, so the two never appear
+            // together.
+            if (Grid != null) SetShown(Grid, have);
         }
+
+        /// <summary>
+        /// Shows or hides the view by its opacity. Returns true if the state has changed.
+        /// </summary>
+        private static bool SetShown(View view, bool shown)
+        {
+            // The view counts as shown only at full opacity.
+            if ((view.GetAlpha() == 1) == shown) return false;
+
+            view.SetAlpha(shown ? 1 : 0);
+            return true;
+        }
+
         private bool HaveItems()
         {
             // No grid or no collection view counts as empty, which shows the empty view.
